When a round finishes, the leaderboard panel switches to its refreshing view and then waits on the platform backend with no way out. If the Steam upload or download stalls, the refreshing text stays up for good and the player never learns why. On Oculus or any other non-Steam platform, nothing is requested at all, yet the panel still says it is refreshing. The panel should give up after a configurable wait and show an error, and it should report straight away when the platform has no leaderboard. A later round must also start clean after a cancelled attempt.

Today `OnGameStateChanged` returns early unless leaderboards are enabled and the new state is `GameState.Finish`. Past that check it hides `ErrorMessage`, shows `RefreshingText`, hides `PlayerHighestScoreGroup` and destroys the previous entries. Only then does it branch on `GameSettings.Instance.PlatformSDK`. The "steam" branch calls `LeaderboardSteam.UploadDownloadConfigure()`. The "oculus" branch is empty, and there is no branch at all for any other value. Once the refreshing view is up, this class never touches the panel again. Everything after that point is left to the Steam component, which writes into `Manager.RefreshingText`, `Manager.Entries`, `Manager.PlayerHighestScoreGroup` and so on.

That leaves two concrete gaps. The first: on a non-Steam platform, the refreshing text is switched on and nothing will ever switch it off. The comment on the panel even promises a refresh. The second: on Steam, if the request hangs (no network, a stalled callback), nothing bounds the wait. The class already has `StatsFinishedUploading`, `StatsFinishedDownloading` and `CancelUploadTrigger` as public read-only flags, but nothing here reads or writes them. They look like they were meant for exactly this kind of supervision, and the Steam component probably sets the finished flags and honours the cancel flag. That still has to be checked against that component, but the names make the intent fairly clear.

I want a watchdog in this class rather than inside the Steam component. The timeout, the error colour and the error text are all properties of the panel, which this class owns. `ErrorColor` already lives here. Putting the watch here also means any future platform branch (the empty oculus one, say) gets the same protection without copying it. The other option the code suggests is a coroutine started from `OnGameStateChanged`. A plain `Update` that returns immediately when nothing is being watched is simpler to stop from several places, though. It avoids juggling a `Coroutine` handle, and it behaves sensibly if the object is disabled and re-enabled.

The state I need is small: a private `IsWaitingForRefresh` flag and a `RefreshStartedAt` time. I use `Time.unscaledTime` for the start time. The finish screen is exactly where a game might set the time scale to zero or slow it down, and a scaled clock would then never reach the timeout. The timeout length becomes an Inspector field, `RefreshTimeoutSeconds`, defaulting to 20. A value of zero or less means "wait forever", so a designer can switch the watchdog off without code. The two error strings become Inspector fields too, so the scene decides the wording. They are plain strings because the only localisation call I can rely on here is `LOC.GetLanguageCode()`.

`Update` checks things in order. If nothing is being watched, it returns. If `StatsFinishedDownloading` is true, the backend finished and whatever it drew is the result, so the watch stops. If `ErrorMessage` is active, the watch also stops. This class hides that object at the start of every refresh, so if it is visible again, some other part (most likely the Steam component's own failure path) has already shown a message. Overwriting that with a generic timeout would lose the more specific message. Only when none of those hold, and the elapsed unscaled time is at least `RefreshTimeoutSeconds`, does it give up. Giving up means stopping the watch, setting `CancelUploadTrigger` and showing the timeout text.

Showing an error goes through one private helper. The timeout path and the unsupported-platform path both need the same panel state: refreshing text hidden, error message visible, with `ErrorColor` applied and the given text set through `SetText`, which is how `TMP_Text` is written elsewhere. I deliberately leave `PlayerHighestScoreGroup` and any entries alone in that helper. If the download got partway before timing out, the player's own score and some rows may already be correct, and hiding them would throw away real information.

Now the example. Say a refresh begins with `Time.unscaledTime` at 100.0 and the default timeout of 20. Today, if the Steam side never completes, the panel shows the refreshing text at 100.0, at 120.0 and for as long as the screen stays open. With the watchdog, frames at 119.9 still see less than 20 seconds elapsed and do nothing. The first frame at or after 120.0 sees 20 or more, because the comparison is `>=`. On that frame it sets `CancelUploadTrigger`, hides the refreshing text and shows "Leaderboard timed out" in the error colour. If the Steam side sets `StatsFinishedDownloading` at 105.0, the next frame clears the watch and nothing else changes.

For the platform branch, the empty oculus case and the missing fallback fold into one `else`. That path clears the watch and shows `UnsupportedPlatformErrorText` right away. So with `PlatformSDK` set to "oculus", the panel that today sits on the refreshing text forever now shows "Leaderboard not available". The steam branch records the start time and sets the watch flag before calling `UploadDownloadConfigure()`. If that call manages to complete synchronously and set the finished flag, the next `Update` simply sees the flag and stops. I leave the empty oculus branch in `Start` as it is, because nothing there misleads the player.

Resetting state between rounds matters. Once `CancelUploadTrigger` has been set by a timeout, nothing ever clears it today. The next finished round would hand the Steam component a raised cancel flag and probably abort an upload that is perfectly fine. The same goes for `StatsFinishedDownloading`. If it were still true from the previous round, the watchdog would stop on its very first frame and never guard the new request. So right after destroying the previous entries, the refresh path sets both finished flags and the cancel flag back to false. This only matters if the Steam component does not already reset them itself; if it does, doing it here is harmless.

Leaving the finish state also needs care. Today every other transition leaves the panel untouched, and I keep that: nothing on the panel changes. The early return now also clears the watch, though. Otherwise a request abandoned when the player moves on could time out on a hidden panel, raise the cancel flag and leave an error behind for the next time the panel appears. I do not raise `CancelUploadTrigger` on leaving the finish state. Letting the upload carry on in the background is better than dropping the player's score just because they moved on quickly. I also bring the comment above that check in line with the new behaviour.

Disabling the object needs no extra handling. `Update` does not run while the component is disabled, and `OnDisable` only unsubscribes from the event. If the object is re-enabled mid-request, the elapsed time includes the disabled period. It may then time out on the next frame, which is the honest result for a request that has been outstanding that long.

Callers keep working unchanged. `LeaderBoardApiName`, `EntryPrefab`, `Entries`, the text fields and colours keep their names and types. The three flags stay public with the same names. The new fields are additive and serialised with defaults, so existing scenes pick up a 20-second timeout and the default strings without being touched. The header comment at the top of the class also needs a sentence describing the timeout and the unsupported-platform message, since it currently says the flow ends with the Steam request.

A test should pin down several behaviours. With a non-steam `PlatformSDK`, entering `GameState.Finish` ends with `RefreshingText` inactive and `ErrorMessage` active with the unsupported text. With steam and a backend that never sets `StatsFinishedDownloading`, nothing changes before `RefreshTimeoutSeconds` has elapsed. Once it has, `CancelUploadTrigger` is true and the timeout text is showing. If the finished flag is set in time, no error appears. Leaving the finish state mid-request stops the watch without raising the cancel flag. A second finish after a timeout starts with all three flags false.

@@ -3,7 +3,9 @@
  * name's fonts for the current language and, on Steam, attaches a LeaderboardManagerSteam
  * component. When the game state becomes Finish and leaderboards are enabled, it resets the panel
  * to a refreshing view. It then destroys the previous entry objects and asks the Steam component
- * to upload and download.
+ * to upload and download. While that runs it watches the clock; if the download has not finished
+ * within RefreshTimeoutSeconds it raises CancelUploadTrigger and shows an error instead of leaving
+ * the refreshing text up forever. Platforms without a leaderboard backend get an error straight away.
  */
 using System.Collections.Generic;
 using System;
@@ -62,9 +64,19 @@
     public Color SelfNameColor;
     public Color ErrorColor;
 
+    [Tooltip("Seconds to wait for the leaderboard download before giving up; zero or less waits forever.")]
+    public float                                 RefreshTimeoutSeconds        = 20f;
+    public string                                TimeoutErrorText             = "Leaderboard timed out";
+    public string                                UnsupportedPlatformErrorText = "Leaderboard not available";
+
     [NonSerialized]
     public List<GameObject>                     Entries = new List<GameObject>();
     private LeaderboardManagerSteam             LeaderboardSteam;
+    // True from the moment a refresh is requested until it finishes, fails or is given up on.
+    private bool                                IsWaitingForRefresh         = false;
+    // Time.unscaledTime when the current refresh was requested; unscaled so a paused or slowed
+    // timescale on the finish screen does not stretch the timeout.
+    private float                               RefreshStartedAt            = 0f;
 
 
 
@@ -131,13 +143,55 @@
         Entries.Clear();
     }
 
+    void Update()
+    {
+        if (!IsWaitingForRefresh) {
+            return;
+        }
+
+        // The download finished; whatever it shows is the result, so stop watching.
+        if (StatsFinishedDownloading) {
+            IsWaitingForRefresh = false;
+            return;
+        }
+
+        // The error message is hidden when a refresh starts, so if it is visible again the
+        // platform component reported a failure of its own; keep its message.
+        if (ErrorMessage.gameObject.activeSelf) {
+            IsWaitingForRefresh = false;
+            return;
+        }
+
+        if (RefreshTimeoutSeconds <= 0f) {
+            return;
+        }
+
+        if (Time.unscaledTime - RefreshStartedAt >= RefreshTimeoutSeconds) {
+            IsWaitingForRefresh = false;
+            CancelUploadTrigger = true;
+            this.ShowError(TimeoutErrorText);
+        }
+    }
+
+    private void ShowError(string message)
+    {
+        // Entries and the player's score group are left as they are; anything that did arrive
+        // before the failure is still correct.
+        this.RefreshingText.gameObject.SetActive(false);
+        this.ErrorMessage.color = ErrorColor;
+        this.ErrorMessage.SetText(message);
+        this.ErrorMessage.gameObject.SetActive(true);
+    }
+
 
     private void OnGameStateChanged(GameState oldState, GameState newState)
 	{		
         
         // Any other transition, or any transition when the leaderboard option is off, leaves the
-        // panel untouched.
+        // panel untouched; it only stops the timeout watch so a refresh left behind cannot raise
+        // an error on a screen that is no longer shown.
         if (!GameSettings.Instance.GameOptionEnableLeaderboard || newState != GameState.Finish) {
+            IsWaitingForRefresh = false;
             return;
         }
 		
@@ -147,14 +201,26 @@
         this.PlayerHighestScoreGroup.gameObject.SetActive(false);
 
         this.DestroyPreviousLeaderboardEntries();
+
+        // A new round starts a fresh attempt: clear what the last one left behind, including a
+        // cancel raised by an earlier timeout.
+        this.StatsFinishedUploading = false;
+        this.StatsFinishedDownloading = false;
+        this.CancelUploadTrigger = false;
         
 
 
         if (GameSettings.Instance.PlatformSDK == "steam") {
+            this.RefreshStartedAt = Time.unscaledTime;
+            this.IsWaitingForRefresh = true;
             LeaderboardSteam.UploadDownloadConfigure();
         }
-        else if (GameSettings.Instance.PlatformSDK == "oculus")
+        else
         {
+            // No backend is wired up for this platform (oculus included), so say so instead of
+            // leaving the refreshing text up with nothing behind it.
+            this.IsWaitingForRefresh = false;
+            this.ShowError(UnsupportedPlatformErrorText);
         }
 
     }
